Turning an expression such as x => x.A.B into a property chain does more work than its length warrants. While the members are being read, each one found pushes all the earlier ones along, so the cost grows with the square of the depth, and the result is then copied once more into its final form. Code that builds many chains, each from its own expression, pays this every time. Parsing should take time proportional to the chain's length and leave no throwaway collections behind. Accepted expressions, member order, roots and exceptions must stay exactly as they are.

An expression tree hands over a member chain backwards. The body of x => x.A.B is the read of B, its inner expression is the read of A, and the parameter comes last. The present loop copes by calling members.Insert(0, memberExpression.Member) on a List<MemberInfo>, so every insertion moves all the members already collected one slot to the right. When the walk is over, members.ToArray() copies everything again into the array that _members keeps, and the list with its backing storage becomes garbage.

How much this matters depends on how often Parse runs. When a whole sequence is observed, one builder parses once and then creates a chain per item, so the parse is spread over many items. A chain made directly from an expression, however, goes through a new builder and a full Parse each time, followed by a single Create. Probably view-model style code does that once per object and property, and there the parse is part of the repeated cost.

Take x => x.A.B under the present lines. B goes into the list, then A is inserted at position 0 and B moves to position 1, then ToArray allocates an array of two and copies both. For a chain of five members the insertions move 0 + 1 + 2 + 3 + 4 = 10 entries, the list's storage has to grow beyond its initial four slots, and the final copy moves five more. The result is right in both cases, but only the last array is ever wanted.

I want to allocate that one array at its exact size and write each member straight into its final slot. The length is unknown until the walk reaches the root, so the existing loop only counts, and a small helper, ReadMembers, walks the same nodes again and fills the array from the last index down. With x => x.A.B the count is 2, B lands in slot 1 and A in slot 0, and nothing moves afterwards. With five members there are five writes, no shifts and no copy.

The obvious smaller alternative is to Add to the list and call Reverse before ToArray. That removes the quadratic part but keeps the list, its growth and the final copy. A recursive walk that allocates at the root and fills while unwinding would visit each node once, but it would tangle the root checks and the exception with the recursion. Following a few references a second time is cheap next to an allocation, and expression nodes are immutable, so the second walk meets exactly the nodes the first one counted. That is also why the cast to MemberExpression in the helper is safe.

Since StripConvert now runs twice per member, I make it lighter as well. Today it tests for null, reads NodeType up to twice on a general Expression and casts to UnaryExpression for each conversion. Starting with a single as UnaryExpression settles the usual case, a node that is no conversion, in one type test, and null falls out of the same test. Other unary nodes, such as a negation, still fail the NodeType comparison and are returned untouched, so the caller rejects them as before.

The root check has a similar small redundancy: for an expression like () => this.A.B it tests for a parameter, tests for a constant, and then casts to ConstantExpression. One as conversion made up front replaces the test and the cast. A node cannot be both a constant and a parameter, so asking about the constant first does not alter which branch is taken. Each branch still assigns the same single field it assigns today, and I leave that alone.

A few edges need care. A static member has a null inner expression, so the counting loop ends with null and no exception is thrown; in the helper the index runs out at the same moment and null is never dereferenced. An expression that is just its parameter, x => x, gives a count of 0 and an empty array. A chain rooted in a method call still throws the same ArgumentException with the same message, before _members is assigned, and now before any array is allocated.

Tests should pin the order and the roots rather than timing: chains of one, two and five members, a conversion in the middle and around the whole body, a static root, a captured variable, the bare parameter, and a method call in the chain that must still throw. With the list gone, nothing here needs System.Collections.Generic, so that using directive goes too. Callers have nothing to adapt, since Parse keeps its signature and still returns the builder.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -29,29 +28,31 @@
 				throw new ArgumentNullException(nameof(chainExpression));
 			}
 
-			var members = new List<MemberInfo>();
+			// Only count the members on the way to the root, so that the array can be allocated once with its final size.
+			var memberCount = 0;
 			var expression = StripConvert(chainExpression.Body);
 			MemberExpression memberExpression;
 			while ((memberExpression = expression as MemberExpression) != null)
 			{
-				members.Insert(0, memberExpression.Member);
+				memberCount++;
 				expression = StripConvert(memberExpression.Expression);
 			}
 
-			if (expression is ParameterExpression)
+			var constantExpression = expression as ConstantExpression;
+			if (constantExpression != null)
+			{
+				_root = constantExpression.Value;
+			}
+			else if (expression is ParameterExpression)
 			{
 				_rootIsParameter = true;
-			}
-			else if (expression is ConstantExpression)
-			{
-				_root = ((ConstantExpression)expression).Value;
 			}
 			else if (expression != null)
 			{
 				throw new ArgumentException("The expression should only read a chain of members.", nameof(chainExpression));
 			}
 
-			_members = members.ToArray();
+			_members = ReadMembers(chainExpression.Body, memberCount);
 			return this;
 		}
 
@@ -69,11 +70,30 @@
 			return new PropertyChain<T>(_rootIsParameter ? item : _root, _members);
 		}
 
+		/// <summary>
+		///     Reads the members of a chain that is known to have <paramref name="memberCount" /> members, in the order
+		///     from the root to the value. The expression starts with the last member, so the array is filled from its end.
+		/// </summary>
+		private static MemberInfo[] ReadMembers(Expression expression, int memberCount)
+		{
+			var members = new MemberInfo[memberCount];
+			for (var i = memberCount - 1; i >= 0; i--)
+			{
+				var memberExpression = (MemberExpression)StripConvert(expression);
+				members[i] = memberExpression.Member;
+				expression = memberExpression.Expression;
+			}
+			return members;
+		}
+
 		private static Expression StripConvert(Expression expression)
 		{
-			while (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+			var unaryExpression = expression as UnaryExpression;
+			while (unaryExpression != null
+				&& (unaryExpression.NodeType == ExpressionType.Convert || unaryExpression.NodeType == ExpressionType.ConvertChecked))
 			{
-				expression = ((UnaryExpression)expression).Operand;
+				expression = unaryExpression.Operand;
+				unaryExpression = expression as UnaryExpression;
 			}
 			return expression;
 		}
